The City statistics page reports overall character progress but leaves out the wins, losses and draws collected across all sport events, although the Identity progress that page reads probably holds them. Players should see their overall won, lost and drawn counts and their winning share there, as they already do on the Soccer, Basket and Tennis pages.

Today the City branch of AvatarOverview builds the Character summary from the Identity progress: level, experience, finished sport events, training sessions, quests and titles. The Wins, Losses and Draws fields of that same progress object are never shown. They appear only in the discreteScore branch, where Soccer, Basket and Tennis add Won, Lost and Drawn rows and a "Matches won" percentage. The local reward path probably records the outcome on the Identity axis as well as on the sport axis, so the City page holds these numbers but never shows them.

The discreteScore block already has the formatting I want: three count rows, the decided total with draws in the denominator, and a rounded percentage shown only when something was decided. Copying those lines into the City branch would give two versions that could drift apart. I move them into one instance method that takes the summary list, the three counts as long values and the label for the percentage row. The sport pages call it with "Matches won" and the City page with "Events won". Passing plain counts keeps the method free of any assumption about the type ReadProgress returns. On the City page the rows go right after "Sport events finished", so the outcome figures sit next to the event count they belong to.

The sport pages must not change. They still get Won, Lost, Drawn and "Matches won" in the same order, with the same banker's rounding: 1 win in 8 decided matches still shows 12 %. The comment about rounding moves to the new method's summary so it stays true. On the City page a character with no decided events gets Won 0, Lost 0 and Drawn 0 and no percentage row, the same rule the sport pages follow. Runs on the finish-only sports add no outcome and leave the share unchanged.

For an Identity progress with Wins 3, Losses 1 and Draws 0, the City page now shows Level, Experience, Sport events finished, then Won 3, Lost 1, Drawn 0 and Events won 75 %, then the training, quest and title rows. A test should check those rows and their order on the City page, and check that a Tennis page with the same counts still ends with "Matches won" 75 %.

@@ -212,6 +212,7 @@
             if (activity == "City")
             {
                 summary.Add(OverviewRow(false, "Sport events finished", progress.Completions.ToString(CultureInfo.InvariantCulture)));
+                OutcomeRows(summary, progress.Wins, progress.Losses, progress.Draws, "Events won");
                 summary.Add(OverviewRow(false, "Training sessions", (account.Training == null ? 0 : account.Training.Completions).ToString(CultureInfo.InvariantCulture)));
                 // Counts quests finished at least once; repeated completions of one quest still
                 // add only one.
@@ -239,16 +240,7 @@
                 // count finished runs or events.
                 bool discreteScore = activity == "Soccer" || activity == "Basket" || activity == "Tennis";
                 summary.Add(OverviewRow(false, discreteScore ? "Matches played" : activity == "Athletics" ? "Events finished" : "Runs finished", progress.Completions.ToString(CultureInfo.InvariantCulture)));
-                if (discreteScore)
-                {
-                    summary.Add(OverviewRow(false, "Won", progress.Wins.ToString(CultureInfo.InvariantCulture)));
-                    summary.Add(OverviewRow(false, "Lost", progress.Losses.ToString(CultureInfo.InvariantCulture)));
-                    summary.Add(OverviewRow(false, "Drawn", progress.Draws.ToString(CultureInfo.InvariantCulture)));
-                    long decided = progress.Wins + progress.Losses + progress.Draws;
-                    // Draws count in the denominator. Math.Round rounds halves to the even number,
-                    // so 1 win in 8 decided matches, which is 12.5, shows as 12 %.
-                    if (decided > 0) summary.Add(OverviewRow(false, "Matches won", Math.Round(100.0 * progress.Wins / decided).ToString(CultureInfo.InvariantCulture) + " %"));
-                }
+                if (discreteScore) OutcomeRows(summary, progress.Wins, progress.Losses, progress.Draws, "Matches won");
                 sections.Add(OverviewSection("Progress", summary, new[] { 3, 2 }));
                 var bestRows = new List<object>();
                 var bests = SportBests(account);
@@ -295,6 +287,21 @@
             }
             if (results.Count > 0) sections.Add(OverviewSection("Last results", results, new[] { 5, 13, 7 }));
             return new { view = view, activity = activity, sections = sections.ToArray() };
+        }
+
+        /// <summary>
+        /// Appends Won, Lost and Drawn rows to a summary, then the share of decided results that
+        /// were won under the given label when at least one result was decided. Draws count in the
+        /// denominator. Math.Round rounds halves to the even number, so 1 win in 8 decided results,
+        /// which is 12.5, shows as 12 %.
+        /// </summary>
+        private void OutcomeRows(List<object> summary, long wins, long losses, long draws, string shareLabel)
+        {
+            summary.Add(OverviewRow(false, "Won", wins.ToString(CultureInfo.InvariantCulture)));
+            summary.Add(OverviewRow(false, "Lost", losses.ToString(CultureInfo.InvariantCulture)));
+            summary.Add(OverviewRow(false, "Drawn", draws.ToString(CultureInfo.InvariantCulture)));
+            long decided = wins + losses + draws;
+            if (decided > 0) summary.Add(OverviewRow(false, shareLabel, Math.Round(100.0 * wins / decided).ToString(CultureInfo.InvariantCulture) + " %"));
         }
 
         /// <summary>
